The pre-game guardian panel has three slots, so when the last selected theme holds more than three guardians, the rest never appear and nothing tells the player they exist. Please let the panel offer an optional button, shown only when there are more guardians than slots, that steps through them three at a time and returns to the first ones after the last. Smaller groups should be centred as they are now. Setting the panel up again should start from the first guardians, and panels without such a button should behave as today.

The panel walks the cached ids for the last selected theme, skips the empty ones, and uses a counter called loop both to pick the slot to fill and, afterwards, to decide the layout. The header says each non-empty id fills the next of up to three slots. The counter keeps going past that, though: a fourth guardian raises loop to 4, matches no slot, and is simply not shown. Nothing in the panel hints that it was passed over.

The cause is that one number plays two roles. As long as the panel always begins at the first guardian, the position in the list and the slot index are the same thing. To show a later group, I need to separate them: loop stays the position among non-empty ids, and the slot becomes loop minus the position of the first guardian on display. Negative results and results above 2 match no slot, so guardians before and after the current group fall through without extra conditions.

Whether the order cache ever returns more than three ids still has to be checked, since it may apply a limit of its own. The loop here accepts an array of any length, so the panel ought to cope with a longer one, and if the cache does stop at three the button just never appears. I would rather the panel handle what its own loop admits than depend on a limit held elsewhere.

I considered a label saying how many guardians are left over. It is smaller, but it only announces the gap and still gives the player no way to see them. Sliding along by one guardian is another possibility, but it would reload mostly the same models on each touch and never use the one and two guardian layouts. Moving by a full group of three fits the existing slots and lets the centring code do the rest.

SetupState is public, and PreGameDialog calls it on its GuardiansManager reference with no arguments, so its signature stays. It now means starting from the beginning: it resets the first position to 0 and hands over to a private ShowState that does the actual work. The button's handler advances the position by three and calls ShowState directly. If the handler went through SetupState the position would be reset at once and the button would do nothing visible. The reset also matters when the selected theme changes, because an offset from one theme has no meaning in another.

I count the non-empty ids before choosing a state. That count decides three things: whether the button is shown, whether the position has run off the end, and how many slots are in use. When the position is at or beyond the count it goes back to 0. Doing this check inside ShowState rather than in the handler means it uses the ids just fetched, so a list that has shrunk since the last touch also wraps safely instead of leaving a group with nobody in it.

Take five ids where the second is empty: g1, an empty string, g2, g3, g4. Under the present lines loop ends at 4, g1 to g3 are shown using the left, middle and right positions, and g4 is lost. Under the new lines the first display is the same, with the button visible because 4 is greater than 3. One touch moves the position to 3, so g4 gives slot 0 and the shown count is 1; it sits in the middle while B and C are hidden. A second touch moves the position to 6, which is not below 4, so the panel returns to g1.

Now take two ids that are both empty. Today loop stays 0 and the final layout branch runs, as the comment there admits. With the new lines the count is 0, the position is 0, the button is off and the shown count is 0, so the same layout branch runs. That comment speaks of loop being 0, so it needs to speak of nothing being shown instead. The header also needs to mention the button, and to make clear that the animation and sound belong to the guardian touch handlers only.

The button is a public GameObject like the other inspector references, but it has to be optional, because existing scenes will have nothing assigned to it. A null check around the one place that touches it covers that, and without a button the position never leaves 0. I set its visibility before the branch on the id array's length, so it is switched off for the egg and empty states too, wherever someone places it in the hierarchy. Somebody still has to add the button in the editor and point it at the handler, probably the same way the guardian touches are wired.

Tests should pin down the counts around the slot limit: three guardians keep the button hidden, four show it and give a centred single guardian on the second group, five give the split pair, and six give a full second group. They should also confirm that a touch on the last group returns to the first, that empty ids between guardians do not shift the groups, and that calling SetupState after a touch shows the first guardians again. A run with no button assigned is worth keeping as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the pre-game guardian panel for the last selected theme and shows exactly one of three
  * states: the guardian list, the egg alone, or the empty state. In the list state, each non-empty
- * cached id fills the next of up to three slots with its model, name, rarity and experience. The
- * visible slots are then laid out centred for one, two or three guardians. The egg widgets inside
- * the list are shown only while the theme is incubating. The touch handlers play a happy animation
+ * cached id fills the next of up to three slots with its model, name, rarity and experience. When
+ * the theme has more than three guardians, an optional button steps through them three at a time.
+ * The visible slots are then laid out centred for one, two or three guardians. The egg widgets
+ * inside the list are shown only while the theme is incubating.
+ * The guardian touch handlers play a happy animation
  * and sound on one slot and record an analytics event with its displayed name.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	
 	//Guardians Position
 	public Transform PositionLeft, PositionMiddleLeft, PositionMiddle, PositionMiddleRight, PositionRight;
+	
+	//Optional button, shown only when the theme has more guardians than slots
+	public GameObject MoreGuardiansButton;
+	
+	private const int SlotCount = 3;
+	// Position, among the non-empty ids, of the guardian shown in slot A.
+	private int firstGuardianShown = 0;
 
 	void Start()
 	{
@@ -45,12 +54,44 @@
 	}
 	
 	/// <summary>
-	/// Public and can run again, so each branch sets all three state objects explicitly rather than
-	/// relying on what an earlier call left active.
+	/// Shows the panel from the first guardian of the last selected theme, even if the player had
+	/// stepped on to later ones.
 	/// </summary>
 	public void SetupState()
 	{
+		firstGuardianShown = 0;
+		ShowState();
+	}
+	
+	/// <summary>
+	/// Can run again, so each branch sets all three state objects explicitly rather than relying on
+	/// what an earlier call left active.
+	/// </summary>
+	private void ShowState()
+	{
 		string[] guardianInstanceIds = GuardianOrderCache.Get(UserTheme.LastSelectedTheme, true);
+		
+		int guardianCount = 0;
+		for(int i = 0; i < guardianInstanceIds.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(guardianInstanceIds[i]))
+			{
+				guardianCount ++;
+			}
+		}
+		
+		// Past the last guardian, start again from the first.
+		if(firstGuardianShown >= guardianCount)
+		{
+			firstGuardianShown = 0;
+		}
+		
+		// Set before the state is chosen, so the button is also hidden in the egg and empty states.
+		if(MoreGuardiansButton != null)
+		{
+			MoreGuardiansButton.SetActive(guardianCount > SlotCount);
+		}
+		
 		if(guardianInstanceIds.Length > 0)
 		{
 			int loop = 0;
@@ -59,7 +100,8 @@
 				if(!string.IsNullOrEmpty(guardianInstanceIds[i]))
 				{
 					GuardianInstance guardianInstance = GuardianInstance.Get(guardianInstanceIds[i]);
-					switch(loop)
+					// Guardians before or after the shown group match no case.
+					switch(loop - firstGuardianShown)
 					{
 						case 0:
 							GuardianRendererA.SetGuardianId(guardianInstance.GuardianId);
@@ -105,17 +147,18 @@
 			}
 			
 			// reposition the guardian
-			if(loop == 1)
+			int shownCount = Mathf.Min(guardianCount - firstGuardianShown, SlotCount);
+			if(shownCount == 1)
 			{
 				// With one guardian, it sits in the middle and B and C are hidden in case an
 				// earlier call showed them. With two, they are split around the middle. Otherwise
-				// left, middle and right are used, and that branch also runs when loop is 0.
+				// left, middle and right are used, and that branch also runs when none is shown.
 				GuardianA.transform.localPosition = PositionMiddle.localPosition;
 				GuardianB.gameObject.SetActive(false);
 				GuardianC.gameObject.SetActive(false);
 			}
 			
-			else if(loop == 2)
+			else if(shownCount == 2)
 			{
 				GuardianA.transform.localPosition = PositionMiddleLeft.localPosition;
 				GuardianB.transform.localPosition = PositionMiddleRight.localPosition;
@@ -166,6 +209,14 @@
 		}
 	}
 
+	//Step to the Next Group of Guardians
+	private void TouchMoreGuardians()
+	{
+		// ShowState goes back to the first guardian when this runs past the last one.
+		firstGuardianShown += SlotCount;
+		ShowState();
+	}
+
 	//Grant Touch Animation for Each Guardian
 	private void TouchGuardianA()
 	{
